When a packet to an elevator system runs through all its configured retries without an answer, the shared timer drops it silently. The code that queued the packet cannot tell an abandoned message from a delivered one, so a lost card swipe or configuration message goes unnoticed. Please let interested code be told when a message is given up after its last retry, and give it the message concerned. A packet whose timer was already stopped, for instance by an acknowledgement arriving at the last moment, must not be reported. Existing callers should see no difference.

The final branch of TimeOutWatcher_Callback does one thing: it calls RemoveFromSharedTimer for the packet and ends. The comment there says as much, that the entry is dropped and the message is not sent again. At that point the class knows exactly which message has failed, because it holds the whole SharedTimerMessage, yet it tells nobody. From outside, a packet that was answered and a packet that was abandoned look the same: neither has a pending timer any more.

That matters because this is the only place where running out of retries is known. ElevatorSystem arms timers for configuration messages and for card swipes, and stops them when an acknowledgement comes in. Nothing in that exchange reports the opposite outcome. A caller could run a clock of its own, but it would have to repeat the retry arithmetic that already lives here and keep it in step with the configuration.

I want an event on SharedTimerLogic, next to the TimerCallback property, that carries the SharedTimerMessage. Passing a delegate to AddToSharedTimer is the other obvious shape, but it would need further overloads and would make each caller supply a handler for something that is likely to be dealt with in one spot. An event leaves every existing signature alone, and with no subscribers the final branch only drops the entry, as it does today. Action<SharedTimerMessage> is enough as its type, since the message already holds the packet ID, address, type and data.

The delicate part is the acknowledgement that arrives while the last timeout is being handled. RemoveFromSharedTimer returns void, so the callback cannot know whether it took the entry out itself or found it already gone. Checking the map first and removing afterwards would leave a gap between the two steps in which an acknowledgement could slip in, and a delivered packet would then be reported as lost. TryRemove already gives the right answer, because only one caller can win the removal; the present loop simply throws that answer away once it ends.

So I move the body into a private method that returns whether this call removed the entry, and leave the public method as a thin wrapper that is still void. Changing the public return type would suit ordinary call statements, but it would alter a member that other files rely on for no gain to them. The result is set before the watcher is asked to drop its timer, so an exception from the watcher, which the method catches and traces as now, does not turn a real removal into false.

Take a limit of 3 and packet 57, never answered. RetryTime reaches 4 and the fourth timeout enters the final branch. Today the entry for 57 is removed and nothing more happens. With the change, the removal returns true and each subscriber receives the message with PacketID 57 and RetryTime 4. Now suppose an acknowledgement removes 57 just before that branch runs. Today the second removal finds nothing and ends quietly. With the change it returns false and no event is raised.

The entry is gone before subscribers run, so a handler may queue the same packet ID again without meeting its own old entry. RetryTime is one more than the number of resends at that moment, which deserves a line in the event's documentation. Handlers run on whatever thread delivers the timeout, so they should be brief. If one throws, the callback's existing catch takes the exception, though any subscribers after it are skipped; I accept that rather than wrap each handler separately.

A test should pin down four things: one notification after the last retry, none while retries remain, none when the timer was stopped first, and no failure when nobody subscribes. It should also check that the packet ID is free inside the handler. The callback's summary describes the fourth timeout, so it needs to mention the notification too.

@@ -67,6 +67,14 @@
         {
             get { return tow; }
         }
+
+        /// <summary>
+        /// Raised when a message is given up because its last retry has timed out as well. The
+        /// packet's entry is already removed, so a handler may arm the same packet ID again.
+        /// RetryTime is then one more than the number of resends. Handlers run inside the timer
+        /// callback and should return quickly.
+        /// </summary>
+        public event Action<SharedTimerMessage> RetriesExhausted;
         #endregion
 
         #region Constructor
@@ -85,10 +93,20 @@
         /// </summary>
         public void RemoveFromSharedTimer(uint packetID)
         {
+            RemovePendingTimer(packetID);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveFromSharedTimer. Returns true only when this call took the entry
+        /// out of the map, and false when the entry was already gone.
+        /// </summary>
+        private bool RemovePendingTimer(uint packetID)
+        {
+            bool removed = false;
             try
             {
                 Guid returnValue;
-                while (_sharedTimerDictionary.TryRemove(packetID,out returnValue) == false)
+                while ((removed = _sharedTimerDictionary.TryRemove(packetID, out returnValue)) == false)
                 {
                     if (_sharedTimerDictionary.ContainsKey(packetID) == false)
                     {
@@ -103,6 +121,7 @@
                     "SharedTimerLogic.RemoveFromSharedTimer().  Exception Details: {0}", ex.Message);
                 Trace.WriteLineIf(ElleTia.TRACEVERBOSE, strMessage);
             }
+            return removed;
         }
 
         /// <summary>
@@ -202,7 +221,8 @@
         /// <summary>
         /// With NumberOfRetries set to 3, RetryTime values 1, 2 and 3 each pass the check, so the
         /// message is resent three times and RetryTime ends at 4. On the fourth timeout, 4 exceeds
-        /// 3 and the entry is removed without another send. The same SharedTimerMessage object is
+        /// 3 and the entry is removed without another send; RetriesExhausted is raised if the entry
+        /// was still pending until then. The same SharedTimerMessage object is
         /// re-armed each time, which is how RetryTime carries over between timeouts.
         /// </summary>
         private void TimeOutWatcher_Callback(object objectInfo, System.Guid guidValue)
@@ -236,7 +256,16 @@
                 else
                 {
                     // Final timeout: the entry is dropped and the message is not sent again.
-                    RemoveFromSharedTimer(sharedTimer.PacketID);
+                    // An entry that is already gone was stopped by a caller, for example on an
+                    // acknowledgement, so that message is not reported as given up.
+                    if (RemovePendingTimer(sharedTimer.PacketID))
+                    {
+                        Action<SharedTimerMessage> handler = RetriesExhausted;
+                        if (handler != null)
+                        {
+                            handler(sharedTimer);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
